The weekday income report understates what patients still owe. The paid and unpaid amounts for a weekday are worked out from the doctor's combined debits and credits, so when one patient has paid more than was charged that weekday, the surplus cancels another patient's open charges. The unpaid bar can drop to zero and the paid bar can show a full payment while somebody still owes money. A patient's surplus credit should never count towards another patient's charges. For each weekday, paid and unpaid should still add up to the total charged.

The fault is in the order of two operations in the paid and unpaid queries. Both collect ledger rows for the doctor, add them up by weekday, and only then limit the result. In `GetSqlCargosNoPagado` each row contributes debit minus credit, and the outer select turns a negative `SUM(Amount)` into 0. In `GetSqlCargosPagado` the outer select returns `SUM(Debito)` when the credits in `SUM(Amount)` are larger, and otherwise returns the credits. When either limit is applied, the rows of all patients are already mixed together.

That mixing matters because a credit belongs to the patient whose ledger row carries it. The join on `PACIENTEID` shows that every row has a patient, yet neither query uses that patient for anything except filtering. A surplus from one patient is therefore spent silently on the charges of another. The clamp at zero only catches the case where the whole weekday is overpaid.

Take a Monday with two patients. The first has debits of 500 and no credits, and the second has debits of 100 and credits of 600. In the present unpaid query the rows contribute 500 and -500, so the sum is 0 and the chart shows nothing owed. In the present paid query the credits are 600 and the debits are 600, the comparison is not strictly greater, and the result is 600. The report says Monday is fully paid although the first patient has paid nothing.

With the limit applied per patient, the same Monday reads differently. The first patient gives paid 0 and unpaid 500, and the second gives paid 100 and unpaid 0. The weekday then shows paid 100 and unpaid 500. The stack is still 600, which is what was charged, but the split now tells the doctor that 500 is outstanding.

The case of a single patient must not move. One patient with debits of 500 and credits of 300 gives paid 300 and unpaid 200 under the present lines, and gives the same after the change, because summing one patient's result is the same as summing the weekday. The figures only differ when at least one patient has more credits than debits on a weekday and another has fewer.

I considered applying the limit to each ledger row, which would need no grouping by patient. That would be wrong, because a charge and its payment may well sit in separate rows, and the two columns with their own `COALESCE` defaults suggest as much. A patient with one row of debit 500 and another of credit 500 would then show 500 unpaid although the account is settled. The rows of one patient have to be netted against each other first, so the patient within a weekday is the smallest group that makes sense here.

Grouping by calendar date as well as patient is the other tempting option. It would stop a payment made on one Monday from covering the same patient's charge from an earlier Monday in the range. That is a legitimate payment of that patient's own debt, so splitting by date would overstate what is owed. I keep the weekday as the time unit, as the report does now, and add only the patient.

Both queries therefore start with a step I call `PorPaciente`, which sums debits and credits per weekday and patient. `CargosNoPagado` and `CargosPagado` then become short selects over it that decide the amount for each patient. I prefer this to putting the aggregates directly inside one `CASE`, because the long `SUM(COALESCE(...))` expressions would have to be repeated in every branch. The two queries also end up with the same shape, so it is easy to check that their rules complement each other.

Those rules do fit together. For one patient the paid part is the smaller of credits and debits, and the unpaid part is debits minus credits when that is positive and 0 otherwise. If credits are at most equal to debits, the parts are the credits and the remainder. If credits are larger, the parts are the debits and 0. Either way they add up to that patient's debits, so the weekday sums add up to all debits, and the stacked chart keeps matching the total chart that the comment in `Create` refers to.

Once the limit is settled per patient, the outer selects only need `SUM(Amount)`. Leaving the old `CASE` there would be harmless for the unpaid query, but it would suggest that the limit still belongs at that level. In the paid query `Debito` was carried through `summary` solely for the cap, so it can leave that step. The zero rows taken from `RDB$DATABASE` then need two values instead of three, because all branches of a `union all` must have the same number of columns.

Some properties have to stay exactly as they are. The result columns remain `DAY` and `AMOUNT`, and the final grouping and ordering by `W` are untouched, so the code that reads the rows should need no change. The zero rows for weekdays 0 to 6 stay, so a weekday without any ledger entry still yields a row of 0. The filters on the date range, `ISDELETED` and `MEDICOID` still apply before any grouping. The provider is registered elsewhere with a constructor that takes no arguments, and nothing here affects that.

In the new `GROUP BY` I qualify the patient as `p.PACIENTEID`, since the join has that column on both sides and an unqualified name would be ambiguous. `FECHA` is already used without an alias in the select, so I repeat the same expression `EXTRACT(WEEKDAY FROM FECHA)` in the grouping. The patient does not need to appear in the select list, because the next step only uses the weekday and the two sums.

Several comments describe the old arithmetic and would mislead after this. The one in `Create` gives an example for a whole weekday and limits the match with total debits to the case where credits do not exceed debits. The summaries of both query methods explain the limit on the weekday sum, and the note inside the paid query explains why `Debito` travels along. Each needs to state that the limit is per patient, with an example containing two patients, since an example with one cannot show the difference.

A test against a small Firebird database should pin down the two-patient Monday above, expecting paid 100 and unpaid 500. Beside it belong a single patient who pays in a separate row, expecting unpaid 0, and an empty weekday, expecting 0 in both queries. For every weekday the test should also check that paid plus unpaid equals the debits. One limit remains on purpose: a charge from Monday that is paid on Tuesday still counts as unpaid on Monday, because these queries do not link a payment to a particular charge.

@@ -69,9 +69,11 @@
             chart2.Titles.Add(new ChartTitle { Alignment = StringAlignment.Center, Text = headerTitle });
             chart2.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
             chart2.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
-            // Paid and unpaid are stacked per weekday. Where credits don't exceed debits, the two
-            // parts add up to the total debits. Example: Monday debits 500 and credits 300 give
-            // paid 300 and unpaid 200, a stack of 500 that matches the Total chart.
+            // Paid and unpaid are stacked per weekday. Both are worked out per patient before they
+            // are summed, so the two parts add up to the total debits and the stack matches the
+            // Total chart. Example: on Monday one patient has debits 500 and credits 300 and
+            // another has debits 100 and credits 250, which gives paid 300 + 100 = 400 and unpaid
+            // 200 + 0 = 200, a stack of 600.
             var series1 = new Series("Cargos ya pagados", ViewType.StackedBar);
             series1.PointOptions.ValueNumericOptions.Precision = 2;
             series1.PointOptions.ValueNumericOptions.Format = NumericFormat.Currency;
@@ -118,9 +120,11 @@
         }
 
         /// <summary>
-        /// Unpaid amount per weekday: the sum of debit minus credit over the doctor's non-deleted
-        /// ledger and patient rows in range, clamped at zero. Example: Tuesday debits 400 and
-        /// credits 550 give -150, which is shown as 0.
+        /// Unpaid amount per weekday: for each of the doctor's non-deleted patients, the debits
+        /// minus the credits of the non-deleted ledger rows in range, clamped at zero and then
+        /// summed. Clamping before the sum keeps one patient's overpayment from hiding what
+        /// another patient still owes. Example: on Tuesday one patient has debits 400 and credits
+        /// 550 and another has debits 200 and no credits, which gives 0 + 200 = 200.
         /// </summary>
         protected virtual string GetSqlCargosNoPagado()
         {
@@ -128,10 +132,11 @@
             // selects from the single-row RDB$DATABASE table to add one zero row per weekday, so
             // days without entries still produce a row. decode then turns each number into its
             // Spanish day name.
-            return @"with CargosNoPagado as
-                    (
-                        SELECT	  	EXTRACT(WEEKDAY FROM FECHA) as W,  			
-    			                    COALESCE(DEBITO,0) - COALESCE(CREDITO,0) as Amount              
+            return @"with PorPaciente as
+                    (
+                        SELECT	  	EXTRACT(WEEKDAY FROM FECHA) as W,
+                                    SUM(COALESCE(DEBITO,0)) as Debito,
+                                    SUM(COALESCE(CREDITO,0)) as Credito
                         FROM 		TBL_LEDGER l
                                         INNER JOIN TBL_PACIENTE p
                                             ON l.PACIENTEID = p.PACIENTEID
@@ -139,7 +144,19 @@
                                     and p.ISDELETED = 0         
                                     and (CAST(l.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)
                                     and p.MEDICOID = @medicoId
-
+                        GROUP BY    EXTRACT(WEEKDAY FROM FECHA),
+                                    p.PACIENTEID
+                    )
+                    , CargosNoPagado as
+                    (
+                        select		W,
+                                    CASE WHEN
+                                        Debito > Credito THEN
+                                            Debito - Credito
+                                        ELSE
+                                            0
+                                        END as Amount
+                        from		PorPaciente
                     )
                     , summary as
                     (
@@ -177,30 +194,27 @@
                                 '5', 'Viernes',
                                 '6', 'Sabado',
                                 W) as ""DAY"",
-                                CASE WHEN 
-                                		SUM(Amount) < 0 THEN 0
-                                	ELSE
-                                   		SUM(Amount) 
-                                    END AS AMOUNT
+                                SUM(Amount) AS AMOUNT
                     from		summary
                     group by    W
                     order by 	W;";
         }
 
         /// <summary>
-        /// Paid amount per weekday: the summed credits, capped at the summed debits, so the value
-        /// never exceeds what was charged on that weekday. Example: credits 700 against debits 500
-        /// give 500, and credits 300 against debits 500 give 300.
+        /// Paid amount per weekday: each patient's summed credits, capped at that patient's summed
+        /// debits and then added up, so a surplus credit never counts towards the charges of
+        /// another patient. Example: one patient with credits 700 against debits 500 and another
+        /// with credits 300 against debits 500 give 500 + 300 = 800.
         /// </summary>
         protected virtual string GetSqlCargosPagado()
         {
-            // Debito is carried next to Amount only to apply the cap. The padding rows carry zero
-            // for both columns, so they don't change any sum.
-            return @"with CargosPagado as
-                    (
-                        SELECT	  	EXTRACT(WEEKDAY FROM FECHA) as W,  			
-                                    COALESCE(CREDITO,0) as Amount,
-                                    COALESCE(DEBITO,0) as Debito               
+            // PorPaciente holds one row per weekday and patient, and CargosPagado applies the cap
+            // to each of them. The padding rows carry a zero amount, so they don't change any sum.
+            return @"with PorPaciente as
+                    (
+                        SELECT	  	EXTRACT(WEEKDAY FROM FECHA) as W,
+                                    SUM(COALESCE(DEBITO,0)) as Debito,
+                                    SUM(COALESCE(CREDITO,0)) as Credito
                         FROM 		TBL_LEDGER l
                                         INNER JOIN TBL_PACIENTE p
                                             ON l.PACIENTEID = p.PACIENTEID
@@ -208,34 +222,45 @@
                                     and p.ISDELETED = 0       
                                     and (CAST(l.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)
                                     and p.MEDICOID = @medicoId
-
+                        GROUP BY    EXTRACT(WEEKDAY FROM FECHA),
+                                    p.PACIENTEID
+                    )
+                    , CargosPagado as
+                    (
+                        select		W,
+                                    CASE WHEN
+                                        Credito > Debito THEN
+                                            Debito
+                                        ELSE
+                                            Credito
+                                        END as Amount
+                        from		PorPaciente
                     )
                     , summary as
                     (
                         select		W,
-                                    Amount,
-                                    Debito
+                                    Amount
                         from		CargosPagado
                         union all
-                        select		0, 0, 0
-                        from 		RDB$DATABASE            
-                        union all
-                        select		1, 0, 0
-                        from 		RDB$DATABASE            
-                        union all
-                        select		2, 0, 0
-                        from 		RDB$DATABASE            
-                        union all
-                        select		3, 0, 0
-                        from 		RDB$DATABASE            
-                        union all
-                        select		4, 0, 0
-                        from 		RDB$DATABASE            
-                        union all
-                        select		5, 0, 0
-                        from 		RDB$DATABASE            
-                        union all
-                        select		6, 0, 0
+                        select		0, 0
+                        from 		RDB$DATABASE            
+                        union all
+                        select		1, 0
+                        from 		RDB$DATABASE            
+                        union all
+                        select		2, 0
+                        from 		RDB$DATABASE            
+                        union all
+                        select		3, 0
+                        from 		RDB$DATABASE            
+                        union all
+                        select		4, 0
+                        from 		RDB$DATABASE            
+                        union all
+                        select		5, 0
+                        from 		RDB$DATABASE            
+                        union all
+                        select		6, 0
                         from 		RDB$DATABASE  
                     )
                     select		decode(W,
@@ -247,12 +272,7 @@
                                 '5', 'Viernes',
                                 '6', 'Sabado',
                                 W) as ""DAY"",
-                                CASE WHEN
-                                    SUM(Amount) > SUM(Debito) THEN 
-                                        SUM(Debito)
-                                    ELSE
-                                        SUM(Amount)
-                                    END AS AMOUNT
+                                SUM(Amount) AS AMOUNT
                     from		summary
                     group by    W
                     order by 	W;";
